Long headers in Outlook mail often wrap onto a second line, and the message ID, in-reply-to and references properties hand that wrapping on to the caller: an ID can start with a line break and a tab, and two wrapped references can come back as one entry. Such values do not match the same ID elsewhere, so threading breaks. Return these three as clean single-line values, without surrounding blanks, with one entry per reference. A final header with no closing line break should also be read instead of lost. The full header lookup should keep wrapped values exactly as received.

The three ID properties return header text exactly as the regex captured it. The `header_value` group deliberately admits a CRLF followed by spaces or tabs, because that is how a long header is folded, so the folding survives into the lookup. `InReplyTo` and `MessageId` then return the first entry as it stands, and `References` splits the first entry on the space character only. Nothing between the pattern and the caller turns the folded text back into one logical line.

Message IDs suffer from this more than most values, because they are long and unbreakable, so a sender that folds will often break straight after the colon. Take `Message-ID:` followed by CRLF, a tab, `<a@x>` and a final CRLF. The separator group accepts only spaces and tabs, so it matches just the colon, and the value is CRLF, tab, `<a@x>`. That whole string is what `MessageId` returns today. An equality check against `<a@x>` fails, although both name the same message. With the new lines the CRLF goes, the leading tab is trimmed, and the result is `<a@x>`.

`References` goes wrong in a second way. For `References: <a@x>`, CRLF, tab, `<b@x>`, CRLF, there is no space left in the value to split on, so the list has a single entry holding both IDs with a CRLF and tab between them. If the continuation starts with a space instead, the list has two entries, but the first still ends in CRLF. After the change both inputs give exactly `<a@x>` and `<b@x>`, because the value is unfolded first and then split on space and tab alike.

The three properties need the same step, so I put it in one private method, `UnfoldedValue`, that looks up a key, returns null when it is absent, and otherwise unfolds and trims the first value. Removing every CRLF is safe there because the pattern lets a CRLF into a value only when at least one space or tab follows it. Taking out the line break alone, and leaving the whitespace after it, is also how mail folding is defined to be undone, so two IDs in a folded `In-Reply-To` stay apart instead of running together.

The obvious alternative is to unfold while the lookup is being built, so that `Items` is clean as well. I decide against it. `Items` is public, and someone may be reading it for the text as received, where the folding can matter. The properties promise a meaning, a message ID or a list of them, so that is where interpretation belongs. I add a short comment on `Items` saying that folds are still in it, because otherwise the difference between `Items` and the properties would look like an oversight. I also do not go further and extract only the bracketed parts: an `In-Reply-To` with extra words, or an ID written without brackets, still comes through whole.

The other gap is in the pattern itself. The terminator must be a CRLF, so when the header text stops right after an unfolded last value, that header never matches. If the text ends with `In-Reply-To: <a@x>` and nothing more, the property is null today, which reads as "not a reply". Allowing the end of the text as a second terminator makes it `<a@x>`. I use `\z` and not `$`, because the regex runs with `RegexOptions.Multiline`, where `$` also matches before any line feed and would start accepting headers that end in a bare LF in the middle of the text. This does affect `Items`: it gains that last header, which is wanted.

A few edges deserve care. An absent header still gives null from all three properties, and for `References` the conditional access carries the null through instead of calling `Split` on it. A header that is present but empty gives an empty string, or an empty list for `References`, as now. Blanks at the end of an ID line, which are returned today, are trimmed, which suits values that exist to be compared. Repeated headers are still answered from the first one only.

On the calling side, `BaseExtendedEntryItem` builds the object with `new Headers(headers)`, and that keeps working because neither the constructor nor any property type changes. What still has to be checked is whether some consumer already strips the line breaks itself; that would be redundant afterwards, but probably harmless.

Tests should pin down a `Message-ID` folded straight after the colon, a `References` list folded once with a tab and once with a space, and a final header without a CRLF. One more should assert that `Items` still holds the CRLF and tab of a folded value, so that nobody later moves the unfolding into the lookup unnoticed. The existing null results for absent headers belong there too.

@@ -11,11 +11,15 @@
     public class Headers : IHeaders
     {
         /// <summary>
-        /// Each header must start a line and end with CRLF, so a last header without a trailing
-        /// CRLF is dropped. A CRLF followed by a space or tab is a folded continuation and stays in
-        /// the value.
+        /// Each header must start a line and end with CRLF or with the end of the text. A CRLF
+        /// followed by a space or tab is a folded continuation and stays in the value.
         /// </summary>
-        private const string HeaderRegexPattern = @"^(?<header_key>[-A-Za-z0-9]+)(?<separator>:[ \t]*)(?<header_value>([^\r\n]|\r\n[ \t]+)*)(?<terminator>\r\n)";
+        private const string HeaderRegexPattern = @"^(?<header_key>[-A-Za-z0-9]+)(?<separator>:[ \t]*)(?<header_value>([^\r\n]|\r\n[ \t]+)*)(?<terminator>\r\n|\z)";
+
+        /// <summary>
+        /// The characters that can start a folded continuation line.
+        /// </summary>
+        private static readonly char[] FoldingWhitespace = { ' ', '\t' };
 
         private static readonly Regex HeaderRegex = new Regex(HeaderRegexPattern, RegexOptions.Multiline | RegexOptions.Compiled);
 
@@ -31,33 +35,21 @@
         {
             get
             {
-                if (Items == null) return null;
-
-                string inReplyTo = null;
-                if (Items.Contains("in-reply-to"))
-                {
-                    inReplyTo = Items["in-reply-to"].First();
-                }
-
-                return inReplyTo;
+                return UnfoldedValue("in-reply-to");
             }
         }
 
+        /// <summary>
+        ///     All headers with their values as received: a folded value still holds its line breaks here, while the
+        ///     other properties return it unfolded.
+        /// </summary>
         public ILookup<string, string> Items { get; }
 
         public string MessageId
         {
             get
             {
-                if (Items == null) return null;
-
-                string id = null;
-                if (Items.Contains("message-id"))
-                {
-                    id = Items["message-id"].First();
-                }
-
-                return id;
+                return UnfoldedValue("message-id");
             }
         }
 
@@ -70,11 +62,22 @@
         {
             get
             {
-                if (Items == null || !Items.Contains("references")) return null;
-                // Only spaces separate IDs, so a folded value keeps its CRLF and tab inside an
-                // entry.
-                return Items["references"].First().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // A folded list may separate its IDs with a tab instead of a space.
+                return UnfoldedValue("references")?.Split(FoldingWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        ///     The first value of a header as a single line without surrounding blanks, or the null reference if there is
+        ///     no such header.
+        /// </summary>
+        private string UnfoldedValue(string key)
+        {
+            if (Items == null || !Items.Contains(key)) return null;
+
+            // The pattern admits a CRLF only ahead of a space or tab, so dropping each CRLF
+            // unfolds the value and still leaves a gap between its parts.
+            return Items[key].First().Replace("\r\n", string.Empty).Trim(FoldingWhitespace);
         }
     }
 }
